The check for whether Garmevo Connect is offered is one very long line that spells out null tests by hand, and the web connect and direct connect calls sit inside similar null-test blocks. Make these read in the short null-safe style the class already uses, with identical behaviour.

IsGarmevoConnectVisible mixes two styles in one expression. The FDP part uses null-conditional access, while the Plaid and Finicity parts each compare the object with null and then read WidgetAggInfoRef through it again. With everything on one line, it is hard to see that there are just three alternatives. The web connect and direct connect paths have the same habit in statement form: each wraps a single call on garmevoAppManager in its own null-test block.

I use the null-conditional operator in all of these places, since the neighbouring expressions already rely on it for Ofx and Fdp. A helper for the widget reference test would also shorten the property, but string.IsNullOrWhiteSpace already accepts null, so there is nothing left for a helper to do. I put each alternative on its own line so the three conditions can be compared at a glance.

The results stay the same. Take an institution with no FDP services, a null Plaid and a Finicity reference of "abc". Today the Plaid part stops at its null test and gives false, and the Finicity part gives true, so the option shows. Afterwards the Plaid reference evaluates to null, which counts as blank and gives false, and Finicity still gives true. If Plaid has a reference of a single space and Finicity is null, both forms give false.

For the calls, the operator skips the whole invocation when garmevoAppManager is null, including the evaluation of its arguments, just as the blocks do now. When it is present, AddAccountFlow and AddFI receive exactly the same arguments, including 0 for the Bid when Ofx is missing, so the comment about that stays true. A test should pin down visibility for null, blank and filled Plaid and Finicity references, and that web connect sends 0 without an Ofx record.

@@ -163,7 +163,9 @@
         /// Garmevo Connect is offered when FDP has services, or Plaid or Finicity carry a
         /// non-blank widget reference.
         /// </summary>
-        public bool IsGarmevoConnectVisible => selectedInstitution.Fdp?.EwcServices?.Length > 0 || (selectedInstitution.Plaid != null && !string.IsNullOrWhiteSpace(selectedInstitution.Plaid.WidgetAggInfoRef)) || (selectedInstitution.Finicity != null && !string.IsNullOrWhiteSpace(selectedInstitution.Finicity.WidgetAggInfoRef));
+        public bool IsGarmevoConnectVisible => selectedInstitution.Fdp?.EwcServices?.Length > 0
+            || !string.IsNullOrWhiteSpace(selectedInstitution.Plaid?.WidgetAggInfoRef)
+            || !string.IsNullOrWhiteSpace(selectedInstitution.Finicity?.WidgetAggInfoRef);
         /// <summary>
         /// Same null handling as IsDirectConnectVisible, applied to the Web Connect services list.
         /// </summary>
@@ -210,11 +212,8 @@
             if (selectedMethod == ConnectionMethod.WebConnect)
             {
                 //Do web connect flow
-                if (garmevoAppManager != null)
-                {
-                    // A missing Ofx record sends 0 as the Bid.
-                    garmevoAppManager.AddAccountFlow(0, false, isLoanFlow, selectedInstitution?.Ofx?.Bid ?? 0);
-                }
+                // A missing Ofx record sends 0 as the Bid.
+                garmevoAppManager?.AddAccountFlow(0, false, isLoanFlow, selectedInstitution?.Ofx?.Bid ?? 0);
             }
             else if (selectedMethod == ConnectionMethod.DirectConnect || hasFdp)
             {
@@ -229,10 +228,7 @@
                 }
                 
                 //Do direct connect flow
-                if (garmevoAppManager != null)
-                {
-                    garmevoAppManager.AddFI(selectedInstitution.Ofx?.Bid ?? 0, selectedInstitution.CpInstitutionId, selectedInstitution.Id, Aggregator.Express, false, selectedInstitution.Name, false, false, isInvestingInstitution, false, isLoanFlow, false, false);
-                }
+                garmevoAppManager?.AddFI(selectedInstitution.Ofx?.Bid ?? 0, selectedInstitution.CpInstitutionId, selectedInstitution.Id, Aggregator.Express, false, selectedInstitution.Name, false, false, isInvestingInstitution, false, isLoanFlow, false, false);
             }
             else if (selectedMethod == ConnectionMethod.GarmevoConnect)
             {
